The only test of how the restore button behaves changes two things at once: it sets Chinese and Android together. So nothing shows whether hiding restore comes from the platform or from the language. A regression that tied the hiding to Chinese, or that hid restore for every Android player regardless of language, would go unnoticed. The tests should separate the two conditions.

`ChineseKeepsTheRestoreTextAndAndroidHidesRestore` sets `CultureInfo.CurrentUICulture` to zh-CN and `Application.platform` to Android, then calls `Home()`. It asserts that `text1` is empty, that the about button reads "离开游戏", that `removeAd_btn` is shown and that `reBuy_btn` is not. Its name says the hiding is Android's doing, but the test cannot tell that apart from a home panel that hides restore whenever the language is Chinese. Both inputs change together. The other cases that touch the button, `StartSetsUpTheHomeScreen` and `RestoreShowsTheWaitingPanelUntilItsTime`, run in English on the default platform. So the two mixed combinations, English on Android and Chinese elsewhere, are never run.

I want one test for each of those combinations rather than widening the existing test. Each condition then fails on its own with a clear name. A loop over cultures and platforms inside one test would hide which combination broke, and the file keeps each scenario as its own `[Fact]`. The English-on-Android case goes just before the Chinese one and the Chinese-elsewhere case just after it, so the three platform/language tests sit together.

For English on Android I set the culture to en-US explicitly instead of relying on the default. The startup test shows that the default culture gives English texts, but naming the culture makes the case stand on its own. `GameTest` probably resets culture and platform between tests, but I don't want to lean on that. The test checks "Leave game" on the about button, so it is known to run in English. It then checks that `removeAd_btn` is shown and `reBuy_btn` is not. I deliberately leave out the restore text here. Whether the panel fills in "Restore purchase" on a button it is about to hide is an implementation detail I don't want to pin.

For Chinese off Android I set only the culture. I keep the same assertions as the existing Chinese test for `text1` (empty) and the about text. The difference is that both `removeAd_btn` and `reBuy_btn` must be shown. This pins the empty-text behaviour as a matter of language alone and the visibility as a matter of platform alone.

Take three inputs. With zh-CN on Android, today's test expects `reBuy_btn` hidden, and that stays the same. With zh-CN on the default platform, nothing currently checks `reBuy_btn`. The new case expects it shown and `text1.text` equal to "". With en-US on Android, nothing checks it today either. The new case expects "Leave game" and `reBuy_btn` hidden. If the home panel probably keys the hiding on the platform, as the existing name claims, all three pass. If it keys on language instead, the English-on-Android case fails and names the cause. No existing assertion is touched.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public void EnglishOnAndroidAlsoHidesRestore()
+    {
+        // The platform alone decides whether reBuy_btn is shown; the language plays no part.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        Application.platform = RuntimePlatform.Android;
+        Home();
+        Assert.Equal("Leave game", TextOf(H + "about_btn/Text"));
+        Assert.True(Shown(H + "removeAd_btn"));
+        Assert.False(Shown(H + "reBuy_btn"));
+    }
+
+    [Fact]
     public void ChineseKeepsTheRestoreTextAndAndroidHidesRestore()
     {
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
@@ -41,6 +53,17 @@
         Assert.Equal("离开游戏", TextOf(H + "about_btn/Text"));
         Assert.True(Shown(H + "removeAd_btn"));
         Assert.False(Shown(H + "reBuy_btn"));
+    }
+
+    [Fact]
+    public void ChineseOffAndroidShowsRestore()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        Home();
+        // Off Android the button stays shown, with its text still left empty in Chinese.
+        Assert.Equal("", homePanel.instance.text1.text);
+        Assert.Equal("离开游戏", TextOf(H + "about_btn/Text"));
+        Assert.True(Shown(H + "removeAd_btn") && Shown(H + "reBuy_btn"));
     }
 
     [Fact]
